When a refill of the town's daily invites cannot go through, the player is left without an answer. A failed save shows nothing at all, and confirming when the store offer is missing does nothing. The missing-offer message also has OK and Cancel buttons although there is nothing to confirm. Tell the player what went wrong each time, and return control to the town once the message is dismissed.

The refill ends in CompleteFillInvite, which receives a result code and a description from the save. Today everything in it sits under a check for code 1, so any other code falls through: no popup, no hand-back to the town, and the description is discarded. The player has just agreed to spend something and cannot tell a refused save from a slow one. Because the refill popups generally pause the town's event check while they are open, a silent failure probably also leaves that check paused.

The missing store offer has a related flaw. When the FillInvite x 1 product is absent, the popup offers OK and Cancel and passes the answer to ConfirmFillInvite, as if there were a purchase to approve. There, the purchase block ends after the save with no counterpart for a missing offer, so OK leads nowhere. I give that first popup a single OK button and its own handler, and I report the same problem at confirm time. The second case still matters, because stock and offers are looked up again on confirmation and may differ from what the tap saw.

All three popups can share one small handler, ConfirmFillFailed. It clears UiRoom.isPauseEventCheck and then calls CompletedAfterStore if the town exists. I clear the flag first so that the town can pause again if it opens something of its own. Sending the failure popups back through ConfirmFillInvite would be shorter, but their OK would count as approval and could start the purchase again. Retrying the save automatically is no better: the price goes out as a negative VAR amount, and a failed reply may not prove that nothing was stored. For the same reason the message says the refill did not complete and does not promise that nothing was spent.

Take a reply with code 0 and description "timeout". Under the present lines the check fails and the method returns with the screen unchanged. Under the new lines a popup titled 補充失敗 appears, its text ending in "0 timeout", and OK hands control back. With code 1 the success branch runs as it does now. A null description is harmless, since string concatenation treats it as empty, and the code is still shown.

The popup raised during confirmation passes true, false, null as its last arguments, because it opens while another popup is being answered; the save popup passes false, false, null, since the reply probably arrives after that popup has closed. Both choices still have to be checked against the popup class. A test should pin down that a code other than 1 raises one message carrying the description, that dismissing it clears the pause flag, and that a missing offer never reaches a save. Town code and the existing tests only call OpenGui, which keeps its signature and behaviour.

@@ -127,7 +127,8 @@
 				UiPopMsg.uiPopMsg.PopBuyAsk(AllTag.ItemMsgBuySubject, cMsg,bsit.type+","+bsit.id,bsit.currency+"_"+bsit.price,AllTag.ButtonCancel,null,ConfirmFillInvite,0f);
 				
 			}else{
-				UiPopMsg.uiPopMsg.popUiMsg("缺少商品資料", "要有購買FillInvite x 1 的商品", AllTag.ButtonOK, AllTag.ButtonCancel, ConfirmFillInvite, false, false, null);
+				// There is nothing to confirm without an offer, so the message only has an OK button.
+				UiPopMsg.uiPopMsg.popUiMsg("缺少商品資料", "要有購買FillInvite x 1 的商品", AllTag.ButtonOK, null, ConfirmFillFailed, false, false, null);
 			}
 
 		}
@@ -179,6 +180,10 @@
 						arryItems.PushRewardItem ("INVITE", "DailyFillInvite", 1 ,null , "add", false);
 						Save2DB.SaveRewardObject ("FillInvite", false, arryItems.arryItems, CompleteFillInvite,true);
 					}
+				}else{
+					// Neither an item nor a store offer is left at confirm time, so nothing can be
+					// spent.
+					UiPopMsg.uiPopMsg.popUiMsg("缺少商品資料", "要有購買FillInvite x 1 的商品", AllTag.ButtonOK, null, ConfirmFillFailed, true, false, null);
 				}
 				
 				
@@ -188,6 +193,18 @@
             {
                 UiTown.uiTown.CompletedAfterStore();
             }
+		}
+	}
+
+    /// <summary>
+    /// 補充失敗的訊息關閉後,把控制權交還城鎮
+    /// </summary>
+	void ConfirmFillFailed(int sel){
+		// Cleared before the hand-back, so that the town can pause again for its own popups.
+		UiRoom.isPauseEventCheck = false;
+		if (UiTown.uiTown != null)
+		{
+			UiTown.uiTown.CompletedAfterStore();
 		}
 	}
 
@@ -197,9 +214,13 @@
     /// <param name="resultCode"></param>
     /// <param name="descript"></param>
 	void CompleteFillInvite(int resultCode, string descript){
-		// Only result code 1 plays the effect and refreshes; any other code leaves the screen
-		// unchanged.
-		if (resultCode == 1) {
+		// Only result code 1 plays the effect and refreshes; any other code shows the reason and
+		// leaves the invite count and the button as they are.
+		if (resultCode != 1) {
+			EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Screen_pop", 1, null, true, 0f);
+			string failMsg = "邀請次數補充沒有完成,請稍後再試。\n" + resultCode + " " + descript;
+			UiPopMsg.uiPopMsg.popUiMsg("補充失敗", failMsg, AllTag.ButtonOK, null, ConfirmFillFailed, false, false, null);
+		}else{
 			NGUITools.AddChild(BtnFillInvite.gameObject,prefabAddEffect);
 			// The add effect plays as a child of the button while the picture is hidden and then
 			// bounces back to full alpha over 0.3 s after a 0.4 s delay.
